While the hair dryer is being dragged, its blow-hair animation on a character stops the very first frame the head falls outside the dryer's reach, and starts again when the head comes back. A small wobble of the finger near the edge of a head therefore makes the animation cut out and restart. The dryer should tolerate a brief slip off a head, a fraction of a second, and keep the same character blowing through it. Staying away longer must still stop the animation. Moving onto another character's head, or letting go of the dryer, must still take effect at once.

The dryer keeps its current victim in two fields, targetObject for the head collider and targetItem for the character that owns it. On each dragged frame the code ends by asking whether targetObject is set and result is false, meaning no head is under the box this frame. If so, it calls StopBlowHairAnim on the character and nulls both fields right there. One frame without a head is enough to end everything.

That is too strict for something steered by a finger. When the box edge sits close to the edge of a head, a tiny movement takes the head out and the next one brings it back. Because the fields are already null by then, the returning head satisfies targetObject == null and is treated as a brand new target, so PlayBlowHairAnim is called again. The animation probably begins from its start each time, in which case the player sees the hair twitch instead of a continuous blow.

Take frames of 0.03 seconds and a head that is out of the box for three of them. Today the first missed frame calls StopBlowHairAnim and clears the target, the next two do nothing, and the fourth frame calls PlayBlowHairAnim. What I want is for those four frames to produce no calls at all: the time away adds up to about 0.09 seconds, stays under the limit, and goes back to zero when the head is found again, with targetObject still pointing at the same collider.

So I give the target a short hold. A constant, TARGET_HOLD_TIME, is set to 0.2 seconds, and a field, missTime, collects Time.deltaTime on frames where no head is found while a target exists. Only when missTime reaches the constant does the dryer let go. With the same 0.03 second frames, a head that never returns leaves missTime at about 0.18 after six misses and about 0.21 after seven, so the stop comes on the seventh missed frame instead of the first. That delay is the one difference a player can notice when pulling the dryer away, and 0.2 seconds seems short enough to read as the hair settling.

The code itself hints at another route: make the area that keeps a target larger than the area that acquires one. That would also calm the edge, but it needs a second overlap test on dragged frames, and the extra margin would have to be tuned against the size of the heads. It would also do nothing for a quick jerk that leaves the margin and returns. Counting frames instead of seconds would be simpler still, but the tolerance would then vary with the frame rate. Elapsed time fits the problem best.

Switching heads must not wait for the hold. When a different collider is found, the existing comparison with hit.collider already takes the branch that stops the old character and starts the new one, and I leave that condition alone. It also covers the case where the first head is in its hold and a second one comes under the box: the first stops, the second starts, and the time away goes back to zero, so the new target never inherits a partly used hold.

Releasing the touch is equally immediate. TouchUp stops the animation and clears both fields whatever missTime holds, and this still happens before base.TouchUp runs. Without resetting missTime there as well, a drag that ends in the middle of a hold could leave a remainder behind for the next one, so the reset belongs with the clearing of the target.

That makes three places that stop the character and forget it, and with a third field involved they would be easy to let drift apart. I put the work in one private method, ReleaseTarget, and use it from the head switch, the expired hold and TouchUp. It keeps the check that targetItem is not null before calling StopBlowHairAnim, which still matters if the character disappears during the hold. In the switch branch the fields are briefly null and then assigned from the new hit, so the outcome is the same as before.

Two smaller points on timing. A single long frame of 0.2 seconds or more without a head releases on that frame, which is what happens today and is acceptable. Time.deltaTime follows the time scale, so if the game is paused by setting the scale to zero, the hold pauses too; letting go still clears the target in that state.

A test should pin down four sequences by the calls the character receives: a slip shorter than the hold gives neither a stop nor a second play; a longer absence gives exactly one stop; a different head during the hold gives a stop on the old character and a play on the new in the same frame; and a touch release during the hold gives one stop at once. The opening comment says that leaving every head stops the animation, which is no longer the full story, so I reword it to describe the hold.

@@ -2,9 +2,10 @@
  * While the dryer is dragged, LateUpdate box-casts an area up and left of it against
  * item-component colliders. It sorts the hits by z and targets the first collider named "Head"
  * whose trigger belongs to a character. Moving onto a different head stops the blow-hair animation
- * on the previous character and starts it on the new one. Leaving every head, or releasing the
- * touch, stops the animation and clears the target. targetObject and targetItem are set and
- * cleared together.
+ * on the previous character and starts it on the new one. Leaving every head keeps the animation
+ * going for a short hold time, so a brief slip off the head does not restart it; once the hold
+ * runs out, the animation stops and the target is cleared. Releasing the touch does the same at
+ * once. targetObject and targetItem are set and cleared together.
  */
 using UnityEngine;
 using Game.Core;
@@ -22,6 +23,12 @@
     {
         private Collider2D targetObject;
         private BaseItem targetItem;
+
+        // How long, in seconds, the last head stays targeted after it drops out of the box.
+        private const float TARGET_HOLD_TIME = 0.2f;
+
+        // Seconds since a head was last under the box; only counted while there is a target.
+        private float missTime;
 
         public HairDryerItem() { }
 
@@ -73,10 +80,8 @@
                             // collider leaves it running.
                             if (targetObject == null || targetObject != hit.collider)
                             {
-                                if (targetItem != null)
-                                {
-                                    ((CharacterItem)targetItem).StopBlowHairAnim();
-                                }
+                                // A new head takes over at once, even while the old one is held.
+                                ReleaseTarget();
                                 targetObject = hit.collider;
                                 targetItem = trigger.owner;
                                 ((CharacterItem)targetItem).PlayBlowHairAnim();
@@ -86,21 +91,27 @@
                         }
                     }
                 }
-                // No head is under the box this frame, so the previous character stops and the
-                // target is cleared.
-                if (targetObject != null && !result)
+                if (result)
                 {
-                    if (targetItem != null)
+                    missTime = 0f;
+                }
+                else if (targetObject != null)
+                {
+                    // No head is under the box this frame. The previous character keeps blowing
+                    // until the hold time runs out, then it stops and the target is cleared.
+                    missTime += Time.deltaTime;
+                    if (missTime >= TARGET_HOLD_TIME)
                     {
-                        ((CharacterItem)targetItem).StopBlowHairAnim();
+                        ReleaseTarget();
                     }
-                    targetObject = null;
-                    targetItem = null;
                 }
             }
         }
 
-        public override void TouchUp(TouchEventData touchEventData)
+        /// <summary>
+        /// Stops the animation on the current character, if any, and forgets the target.
+        /// </summary>
+        private void ReleaseTarget()
         {
             if (targetItem != null)
             {
@@ -108,6 +119,13 @@
             }
             targetObject = null;
             targetItem = null;
+            missTime = 0f;
+        }
+
+        public override void TouchUp(TouchEventData touchEventData)
+        {
+            // Letting go ends the blowing immediately, without the hold time.
+            ReleaseTarget();
 
             base.TouchUp(touchEventData);
         }
